Saving to the in-memory cache serializes every object just to learn its size, although the store keeps the live object and throws the bytes away. That makes saves expensive, and an object that cannot be serialized cannot be saved. Callers should be able to tell the cache how to size objects of a given type, including derived types, and to withdraw that again. Types nobody has described must report the same sizes as today. A negative size should be refused with an error. When an object's size cannot be determined, the save must leave the store as it was.

SaveCacheObject puts the object into _cache and then returns Serialize(cacheObject).Length plus info.GetSize(). The dictionary holds a reference to the object itself, so the serialized form exists only long enough for its Length to be read. For a store that lives entirely in memory, that is the most expensive step of a save, and nothing is kept from it but one number.

The number itself is still needed. The constructor sets MaxMegabytes to 4 beside MaxCacheItems at 1000, and the base class probably adds up the returned sizes to enforce the first of those. Returning zero or a constant would make saves cheap, but it would most likely leave the megabyte limit meaningless. So the size has to stay, and what can change is how it is obtained.

There is a second cost in the same line. Because the length comes only from Serialize, an object that the serializer rejects makes the save throw, even though a dictionary of live references has no need to serialize anything. Callers who know roughly how large such an object is have no way to say so.

The order of the steps matters as well. The object goes into _cache first and is measured afterwards. If Serialize throws, the entry under cacheGuid is already there, or has already replaced the earlier object under that key, while the caller sees a failed save. The base class never receives a size for it, so it probably does not know there is anything to delete.

I want callers to supply a calculator per type. SetSizeCalculator<T> takes a Converter<T, long>, and RemoveSizeCalculator<T> takes it away again and says whether there was one. Nothing is registered by default, so a cache that is used as it is today goes on reporting the serialized length plus info.GetSize(). I choose Converter because it sits in the core library and already expresses a one-argument function, so the only new import is System.

One alternative is to build in cheap estimates for strings and byte arrays. I reject it because it would silently change the reported size for existing callers, and with it probably the moment at which items get scavenged. Another is to keep the serialized bytes in the dictionary so that the work is not wasted, but then a load would return a copy rather than the saved object, which is a much larger change in behaviour than the one wanted here.

The calculators live in a dictionary keyed by Type, with each one wrapped as a Converter<object, long> that casts back to T. The wrapping is needed because a single dictionary cannot hold converters of different argument types in a usable form. The cast is safe because the lookup only ever finds a calculator whose type the object derives from or was saved as.

Lookup starts from the runtime type and walks up through BaseType. If I used only the T of SaveCacheObject<T>, an object saved through a variable typed as object would miss the calculator meant for its class. Walking upwards also lets one calculator on a base class serve its derived classes, while a calculator on the derived class itself is found first and wins.

Two kinds of type never turn up in that walk. An interface is not a base type, and a nullable value is boxed as its underlying type. For those I fall back to the declared T once the walk has found nothing. This means an interface calculator applies only when the object is saved as that interface, which is a limit worth stating in the documentation comment rather than solving by searching all implemented interfaces, where two matches would have no obvious winner.

A null object has no runtime type, so it bypasses the calculators and goes to Serialize exactly as it does now, with whatever result that gives. A negative answer from a calculator is different, because it would make a full cache look emptier than it is. I throw an InvalidOperationException that names the runtime type, since the fault lies in the calculator and not in the argument of the save. Zero is allowed, as an object may reasonably count for nothing beyond its CacheInfo.

Measuring now comes before the dictionary is touched. That matters more once caller code takes part, because a calculator can throw just as a serializer can. With the measurement first, any such exception leaves _cache holding what it held before, whether the key was absent or present. The exceptions from Serialize still reach the caller unchanged. I keep the Serialize call inside SaveCacheObject, so it is made with the same generic argument as today, and the helper answers only whether a calculator supplied the size.

Take an object that serializes to 2000 bytes with an info.GetSize() of 100. The present lines return 2100, and without a calculator the new lines return 2100 too. With a calculator that answers 1800, the new lines return 1900 and Serialize is not called. Now take an object the serializer rejects, saved under "a" where another object already sits. At present the save throws and "a" holds the rejected object; afterwards it throws and "a" still holds the earlier one. With a calculator for that type, the save succeeds.

A size is taken when the object is saved, so setting or removing a calculator affects only later saves. Going back over stored entries would mean correcting totals that are probably kept by the base class, and that is not this store's business. An existing entry gets its new size the next time it is saved, and the comment on SetSizeCalculator says so. Setting a calculator twice for one type simply replaces the first.

Tests should derive from the cache to reach the protected SaveCacheObject and compare returned sizes. They should pin down that the size without a calculator equals the serialized length plus info.GetSize(), that a calculator is used for the exact type, for a derived type and for an object saved as object, and that the nearest type wins. They should also cover an interface used as the declared type, the return to serialization after removal, and a negative size being refused. Finally, a save whose measurement throws should leave both an absent key absent and an existing object in place.

@@ -1,14 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace TortaliaSoftware.Caching.CacheProviders
 {
     /// <summary>
     /// Provides an in memory cache store
+    /// Objects are sized by serializing them, unless SetSizeCalculator gives a cheaper way for their type
     /// Not thread safe
     /// </summary>
     public class MemoryCache : StorageProvider
     {
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
+
+        // Keyed by the type each calculator was set for. Empty unless the caller sets one.
+        private readonly Dictionary<Type, Converter<object, long>> _sizeCalculators = new Dictionary<Type, Converter<object, long>>();
 
         /// <summary>
         /// Constructor
@@ -28,6 +33,34 @@
             MaxCacheItems = 1000;
             MaxMegabytes = 4;
         }
+
+        /// <summary>
+        /// Sets how the size in bytes of objects of a type is worked out, instead of serializing them.
+        /// Also applies to derived types that have no calculator of their own.  An interface only
+        /// applies to objects that are saved as that interface.
+        /// Objects already in the cache keep their size until they are saved again.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="calculator">Returns the size in bytes, zero or more</param>
+        public void SetSizeCalculator<T>(Converter<T, long> calculator)
+        {
+            if (calculator == null)
+            {
+                throw new ArgumentNullException("calculator");
+            }
+
+            _sizeCalculators[typeof(T)] = item => calculator((T) item);
+        }
+
+        /// <summary>
+        /// Removes the size calculator set for exactly this type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>True if there was one</returns>
+        public bool RemoveSizeCalculator<T>()
+        {
+            return _sizeCalculators.Remove(typeof(T));
+        }
         
         /// <summary>
         /// Return false. Controlled by there caches in memory size.
@@ -101,7 +134,8 @@
         }
 
         /// <summary>
-        /// Save a cache object in memory to the dictionary
+        /// Save a cache object in memory to the dictionary and return its size.
+        /// The dictionary is left alone if the object cannot be sized.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="cacheGuid"></param>
@@ -110,6 +144,14 @@
         /// <returns></returns>
         protected override long SaveCacheObject<T>(string cacheGuid, CacheInfo info, T cacheObject)
         {
+            // Sized before the dictionary is touched, so a failure here leaves it as it was.
+            long objectSize;
+
+            if (!TryCalculateSize(cacheObject, typeof(T), out objectSize))
+            {
+                objectSize = Serialize(cacheObject).Length;
+            }
+
             if (_cache.ContainsKey(cacheGuid))
             {
                 // An existing key is overwritten rather than passed to Add, which would throw on a
@@ -121,10 +163,9 @@
                 _cache.Add(cacheGuid, cacheObject);
             }
 
-            // The reported size is the object's serialized length plus the CacheInfo size, so
-            // serialization runs on every save even though the dictionary stores the live object,
-            // not the bytes.
-            return Serialize(cacheObject).Length + info.GetSize();
+            // The reported size is the object's calculated size or serialized length, plus the
+            // CacheInfo size. The dictionary stores the live object, not the bytes.
+            return objectSize + info.GetSize();
         }
 
         /// <summary>
@@ -147,5 +188,59 @@
             // value types, so a miss can't be told apart from a stored default.
             return default(T);
         }
+
+        /// <summary>
+        /// Size an object with the calculator for its type
+        /// </summary>
+        /// <param name="cacheObject"></param>
+        /// <param name="declaredType">The type the object is being saved as</param>
+        /// <param name="size"></param>
+        /// <returns>False if no calculator applies</returns>
+        private bool TryCalculateSize(object cacheObject, Type declaredType, out long size)
+        {
+            size = 0;
+
+            // Null has no runtime type to look up.
+            if (cacheObject == null)
+            {
+                return false;
+            }
+
+            Converter<object, long> calculator = FindSizeCalculator(cacheObject.GetType(), declaredType);
+
+            if (calculator == null)
+            {
+                return false;
+            }
+
+            size = calculator(cacheObject);
+
+            if (size < 0)
+            {
+                throw new InvalidOperationException("The size calculator returned a negative size for " + cacheObject.GetType().FullName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find the calculator for the nearest type, or null if there is none
+        /// </summary>
+        private Converter<object, long> FindSizeCalculator(Type runtimeType, Type declaredType)
+        {
+            Converter<object, long> calculator;
+
+            for (Type type = runtimeType; type != null; type = type.BaseType)
+            {
+                if (_sizeCalculators.TryGetValue(type, out calculator))
+                {
+                    return calculator;
+                }
+            }
+
+            // Interfaces and nullable types are never among the base types of an object.
+            _sizeCalculators.TryGetValue(declaredType, out calculator);
+            return calculator;
+        }
     }
 }
